Updating a border from another one notifies listeners halfway through. A style listener runs while the color and thickness still hold their old values, and a color listener still reads the old thickness. Callers that set the properties one by one have the same problem and no way around it.

Update should have all three values in place before any listener runs. Callers should also be able to group their own assignments, nested if need be, and get at most one style and one color notification for the net change. Closing a group that was never opened should fail clearly. Single assignments and saved data stay as they are.

Update copies three values in a fixed order: style, then color, then thickness. The first two go through setters that raise their event as soon as the field is written, so the style event fires between the first and second assignment and the color event between the second and third. Any listener that looks at more than the one property it is told about sees a border that never existed as a whole.

A concrete case makes this plain. Take a target with the constructor defaults, Solid, Black and 1, and a source with another style, another color and thickness 3. Under the present lines the style listener reads the new style together with Black and 1. The color listener then reads the new style and the new color, but thickness is still 1. Thickness becomes 3 only after both have run, and since thickness raises no event, nothing tells them to look again.

That last point is what makes this more than a cosmetic matter. A listener that redraws or measures from the border ends up with the old thickness and gets no later signal to correct itself. The class deliberately keeps thickness silent, so the least it can do is make sure the events it does raise come when thickness is already right.

The same thing happens outside Update. The grid model has a CopyBorderStyle method that assigns color, style and thickness on the target border one after another, and its listeners likewise run before the thickness arrives. A remedy living only inside Update would leave such callers with nothing, so I want something they can use as well, while their existing lines keep working unchanged.

The narrowest alternative is to have Update write the private fields directly and raise the events afterwards. That repeats the comparisons the setters already make, breaks the stated rule that Update assigns through the setters, and helps no one else. Another is a single event for any change, but existing listeners subscribe to the style and color events separately, and the border view model does exactly that, so they would gain nothing until they were rewritten.

I therefore go for the BeginUpdate and EndUpdate pair that .NET controls have long used for this. BeginUpdate remembers the style and color when no group is open and increases a depth counter. While the counter is above zero the setters still write their fields at once but hold back the event. EndUpdate decreases the counter and, when the outermost group closes, compares the remembered values with the current ones and raises what is due.

Comparing start and end is better than keeping a flag per property that says a setter was hit. If a group moves the style away from Solid and then back to Solid, a flag would announce a change that is not there. With the comparison nothing is raised, which fits the existing rule that listeners only hear real changes. Several different colors inside one group likewise give one color event, with the final color in place.

With the new lines the earlier example runs differently. Update opens a group, writes the new style, the new color and 3, and closes the group. The style listener now reads the new style, the new color and 3, and so does the color listener, provided the first one does not alter the border. Style still comes before color, and a value that does not differ still raises nothing. A thickness-only update also stays silent, as today.

Nesting matters because Update itself opens a group. If a caller has already opened one and calls Update inside it, the inner EndUpdate only brings the counter from 2 back to 1, and the events wait for the caller. The remembered values are taken only at depth zero, so the inner group does not overwrite them and the net change is measured from the true starting point.

Listeners may write to the border while they run, so EndUpdate has to be careful about order. The counter is already zero when it raises anything, which means an assignment from a listener notifies immediately as usual. Both comparisons are made before the first event, because a listener could open a group of its own and replace the remembered values. One consequence is visible: a color set by a style listener during Update now stays, where today the next assignment in Update overwrites it.

Failure paths need the same attention. A null argument throws NullReferenceException today before anything is written, and that stays so: the first read fails, the finally block closes the group, no value differs, and no event goes out. Without the finally the border would be stuck with its events held back for good. If a style listener throws, the color event is still skipped as now, but color and thickness have already been copied, where today they would keep their old values. I consider that the better state to be left in.

An EndUpdate with no open group is a programming error, and I let it throw InvalidOperationException instead of ignoring it. Quietly accepting it would hide an unbalanced pair, and letting the counter go negative would be worse, since the setters would then hold their events back with no group open. Callers who group their own assignments should put the closing call in a finally block, as Update does.

The class is marked Serializable, so every extra private field would become part of a binary serialized border unless I say otherwise. The counter and the two remembered values are only meaningful while a group is open, so all three are marked NonSerialized. They carry no DataMember either, which leaves the data contract alone. This is also why I do not turn thickness into a property with a hand-written field just to notify on it: that would rename the stored field, and its silence is documented behaviour anyway.

Tests should pin down what a listener reads, not just that it is called. One should subscribe to both events, run Update with all three values different, and check that each listener sees the complete new border, once, with style first. Others should cover a style that returns to its starting value inside a group, Update called inside an open group, a null argument followed by an ordinary assignment that still notifies, and an unmatched EndUpdate. A check that a single assignment outside any group notifies immediately guards the callers that use none of this.

@@ -1,8 +1,10 @@
 /*
  * Holds one border's style, color and thickness and compares borders by value. The style and color
  * setters raise their change events only when the new value differs, and the constructor and
- * Update both assign through those setters. Thickness is a plain property and raises no event.
- * Equality and the hash code both use all three fields, so equal borders hash alike.
+ * Update both assign through those setters. Between BeginUpdate and EndUpdate those events wait,
+ * and closing the outermost group raises each at most once, for the net change. Thickness is a
+ * plain property and raises no event. Equality and the hash code both use style, color and
+ * thickness, so equal borders hash alike.
  */
 namespace Alsaren.vCloud.Report.Shared.Models
 {
@@ -20,6 +22,17 @@
 
         private RTColor _color;
 
+        // Number of open BeginUpdate calls. Like the two remembered values below, it is left out
+        // of serialization, so a copy made inside a group starts outside of one.
+        [NonSerialized]
+        private int _updateDepth;
+
+        [NonSerialized]
+        private RTBorderStyle _styleBeforeUpdate;
+
+        [NonSerialized]
+        private RTColor _colorBeforeUpdate;
+
         public event EventHandler BorderStyleChanged;
 
         public event EventHandler BorderColorChanged;
@@ -36,7 +49,8 @@
                 {
                     _borderStyle = value;
 
-                    this.BorderStyleChanged?.Invoke(this, EventArgs.Empty);
+                    if (_updateDepth == 0)
+                        this.BorderStyleChanged?.Invoke(this, EventArgs.Empty);
                 }
             }
         }
@@ -51,13 +65,15 @@
                 {
                     _color = value;
 
-                    this.BorderColorChanged?.Invoke(this, EventArgs.Empty);
+                    if (_updateDepth == 0)
+                        this.BorderColorChanged?.Invoke(this, EventArgs.Empty);
                 }
             }
         }
 
         /// <summary>
-        /// Unlike style and color, changing thickness raises no event.
+        /// Unlike style and color, changing thickness raises no event, grouped or not. A style or
+        /// color handler that runs at the end of a group already reads the new thickness.
         /// </summary>
         [DataMember]
         public float Thickness { get; set; }
@@ -74,14 +90,67 @@
         }
 
         /// <summary>
+        /// Opens a group of assignments. Values change at once, but the style and color events wait
+        /// until the outermost group is closed by EndUpdate. Groups may be nested.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            if (_updateDepth == 0)
+            {
+                _styleBeforeUpdate = _borderStyle;
+                _colorBeforeUpdate = _color;
+            }
+
+            _updateDepth++;
+        }
+
+        /// <summary>
+        /// Closes a group. Closing the outermost one raises the style event, then the color event,
+        /// each only if the value differs from the one at the start of the group. Throws
+        /// InvalidOperationException when no group is open.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (_updateDepth == 0)
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+
+            _updateDepth--;
+
+            if (_updateDepth > 0)
+                return;
+
+            // Compare both before raising anything: a handler may open a group of its own and
+            // overwrite the remembered values.
+            bool styleChanged = _styleBeforeUpdate != _borderStyle;
+            bool colorChanged = !_colorBeforeUpdate.Equals(_color);
+
+            if (styleChanged)
+                this.BorderStyleChanged?.Invoke(this, EventArgs.Empty);
+
+            if (colorChanged)
+                this.BorderColorChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
         /// Copies the values, so both borders stay independent, and raises events only for the
-        /// style or color that actually differ; a null argument throws NullReferenceException.
+        /// style or color that actually differ, once all three values are in place; a null argument
+        /// throws NullReferenceException.
         /// </summary>
         public void Update(RTBorder border)
         {
-            this.BorderStyle = border.BorderStyle;
-            this.Color = border.Color;
-            this.Thickness = border.Thickness;
+            BeginUpdate();
+
+            try
+            {
+                this.BorderStyle = border.BorderStyle;
+                this.Color = border.Color;
+                this.Thickness = border.Thickness;
+            }
+            finally
+            {
+                // Also reached for a null argument, so a failed call leaves no group open.
+                EndUpdate();
+            }
         }
 
         public bool Equals(RTBorder other)
